The default designer font setting is applied in an all-or-stop way. A value such as "Tahoma,,Bold" or one with a mistyped size keeps the name but silently loses every style word after it, because reading stops at the size. Underline and StrikeOut are also ignored, although a font can carry both. Each item of the setting should stand on its own: a blank, missing or unreadable name or size should leave just that part at its default, and all four style words should work in any letter case. Complete values using only Bold and Italic must give the same font as today.

GetDefaultFont does three jobs in one body: it reads a comma text value from the registry, parses that value into the cached defaultFont, and copies the cached font into the font the caller passes. The middle job is the weak one. It sets the name from item 0, converts item 1 with StrToInt, resets Style, and only then walks the style words from index 2 onwards. All of this sits inside a single try whose catch swallows whatever goes wrong.

The cause of the lost styles is that order combined with the single catch. When item 1 is missing, blank or not an integer, the exception leaves the parsing block before Style is touched. The comment in the code admits that the cached font keeps the name already set but its default size. It does not mention that the remaining style words are dropped as well, and a user who typed them gets no hint of that.

Take "Tahoma,,Bold". Under the present code the name becomes Tahoma, StrToInt is handed an empty string and throws, and the catch discards the failure. The designer font is then Tahoma at the default size without bold. In the new code the blank size is simply passed over, the loop still reaches item 2, and Style ends up as flag 1. The result is Tahoma, default size, bold, which is what the setting plainly says.

The second gap is the set of style words. The loop compares each word with BOLD and ITALIC only and skips anything else, so "Tahoma,8,Bold,Underline" gives Style 1 today. The new code recognises UNDERLINE as flag 4 and STRIKEOUT as flag 8, so the same value gives 1 | 4, that is 5. The existing flags 1 and 2 match the usual VCL order of bold, italic, underline, strike-out, so 4 and 8 are the natural continuation. It is still worth confirming them against the declaration of TFontStyles.

I consider rejecting a damaged value as a whole and falling back to an untouched font. That would be consistent, but it takes away something that works today: a value holding only "Tahoma" currently gives Tahoma at the default size, and somebody may well rely on it. Treating each item separately keeps that outcome and only adds what is being lost, so it is the kinder choice for settings already saved in the registry.

I also do not want to replace StrToInt with the framework's own integer parsing. StrToInt may accept forms that int.TryParse refuses, and a size that loads today must go on loading. So the conversion stays the same call, with a narrow catch of its own around the size. A failure there costs the size and nothing more, and the assignment to the Size property sits under the same guard in case the setter itself refuses a value.

The parsing moves out of GetDefaultFont into small static methods beside it. ApplyFontText owns the string list and the order of the items, GetFontItem answers with an empty string for an index past the end, ApplyFontSize handles the one item that can fail to convert, and GetFontStyle maps a word to its flag. GetDefaultFont is left with reading the value, deciding whether it is set at all, and copying the cached font out. That split is what allows one item to fail without ending the others.

The catch body that unwraps a wrapped exception, sets CurrentException and clears it again is now needed in two places, the size and the outer guard. I put it in DiscardException so both behave alike. The outer catch has to stay, because the registry read can still throw, and so can setting CommaText or the name. In those cases the font remains cached with whatever was set so far, and the registry is not read a second time, just as now.

A blank name deserves a decision of its own. With ",10,Italic" the present code assigns an empty string to Name, and what the font makes of that depends on its setter. The new code leaves Name alone when the item is empty, so the constructor's name survives next to size 10 and the italic flag. That follows the same rule as a blank size and is easier to explain than an empty font name.

Style handling changes shape a little. Instead of resetting the property and updating it through the loop, I gather the flags in a local that starts at 0 and assign it once at the end. Repeated words still make no difference, since the flags are combined with a bitwise or, and unknown words contribute 0. The one new effect is that Style is also assigned when the size is unusable; with no style words that assignment is 0, which is probably what a fresh TFont holds anyway.

Some things deliberately do not move. The test that treats an empty value and a literal pair of double quotes as unset stays in GetDefaultFont, so those values still leave the constructor defaults. The registry section and entry names are the same, the registry object is still freed before parsing begins, and a complete value such as "Tahoma,8,Bold,Italic" still gives Tahoma, size 8 and Style 3. Caching stays as it is too, so a corrected setting takes effect only once the cached font is gone.

One input remains awkward. Comma text probably splits at spaces as well as commas, so an unquoted name of two words followed by a size would put the second word where the size belongs. Today that gives the first word as the name and a default size; afterwards it gives the same, with any recognised style word further along applied as well. Guessing where such a name ends would mean reinterpreting the stored format, so I leave that alone and rely on the name being quoted.

Several comments become false and have to move with the behaviour. The overview at the top and the remark on defaultFont should mention the rule for unusable items, and the summary of GetDefaultFont should list all four words instead of saying that everything but BOLD and ITALIC is skipped. The comment in the outer catch should say that a bad size no longer arrives there.

A test should pin the parsing through ApplyFontText with a fresh TFont for each value, which avoids both the registry and the cached font. Worth covering are the complete Bold and Italic value, the same words in mixed case, "Tahoma" alone, "Tahoma,,Bold", "Tahoma,abc,Underline" with default size and flag 4, ",10,Italic", all four words giving 15, and an unknown word between two known ones. One further check through GetDefaultFont should confirm that an unset value still yields a font equal to a newly constructed one.

@@ -5,7 +5,8 @@
  * queues Finalization but calls no Initialization, so formDesigner exists only after
  * InitializeDesigner or CreateDesigner. InitializeDesigner also adds the designer to the shared
  * designer list, and Finalization takes it off that list. GetDefaultFont parses the font from the
- * registry once, caches it in defaultFont and copies it into the caller's font on every call.
+ * registry once, caches it in defaultFont and copies it into the caller's font on every call. An
+ * item of that setting which is blank, missing or unreadable costs only its own part of the font.
  */
 namespace Elrevia.Vcl.Design.VclFormDesigner
 {
@@ -16,7 +17,7 @@
         public const string sRedirectLinks = "Elrevia.Vcl.Design.VclFormDesigner:sRedirectLinks";
         /// <summary>
         /// Built on the first GetDefaultFont call and kept afterwards, even when the registry read
-        /// or parse failed part way.
+        /// failed or some items of the setting could not be used.
         /// </summary>
         internal static Elrevia.Vcl.Graphics.TFont defaultFont;
         /// <summary>
@@ -80,8 +81,10 @@
         /// <summary>
         /// The registry value is comma text holding a font name, a size, then optional style words.
         /// For example, "Tahoma,8,Bold,Italic" gives Name "Tahoma", Size 8 and both style flags.
-        /// Style words other than BOLD or ITALIC are skipped. The registry is read only when
-        /// defaultFont is null.
+        /// The style words are Bold, Italic, Underline and StrikeOut in any case; other words are
+        /// skipped. A blank, missing or unreadable name or size stays at its default, so
+        /// "Tahoma,,Bold" gives Name "Tahoma", the default size and the bold flag. The registry is
+        /// read only when defaultFont is null.
         /// </summary>
         internal static void GetDefaultFont(Elrevia.Vcl.Design.ComponentDesigner.IDesignEnvironment environment, Elrevia.Vcl.Graphics.TFont font)
         {
@@ -90,8 +93,6 @@
                 defaultFont = new Elrevia.Vcl.Graphics.TFont();
                 try
                 {
-                    Elrevia.Vcl.Classes.TStringList list;
-                    int last, index;
                     // The registry object is freed in the finally block right after the single
                     // read, so it is released before parsing starts, even if ReadString throws.
                     Elrevia.Vcl.Registry.TRegIniFile regIni = new Elrevia.Vcl.Registry.TRegIniFile(environment.GetBaseRegKey());
@@ -108,59 +109,97 @@
                     // the new TFont then keeps its constructor defaults.
                     if ((Elrevia.Delphi.Units.System.CompareStr(value, "") != 0) && (Elrevia.Delphi.Units.System.CompareStr(value, "\"\"") != 0))
                     {
-                        list = new Elrevia.Vcl.Classes.TStringList();
-                        try
-                        {
-                            ((Elrevia.Vcl.Classes.TStrings)(list)).CommaText = value;
-                            defaultFont.Name = ((Elrevia.Vcl.Classes.TStrings)(list)).get_Strings(0);
-                            // A value with fewer than two items, or a size that is not an integer,
-                            // throws here. The catch below swallows it, so the cached font keeps
-                            // the name already set but its default size.
-                            defaultFont.Size = Elrevia.Vcl.Units.SysUtils.StrToInt(((Elrevia.Vcl.Classes.TStrings)(list)).get_Strings(1));
-                            // Style is reset before the loop so only the flags named in the value
-                            // end up set.
-                            defaultFont.Style = 0;
-                            int firstIndex = 2;
-                            last = ((Elrevia.Vcl.Classes.TStrings)(list)).Count - 1;
-                            index = firstIndex;
-                            // Items from index 2 to Count - 1 are style words; with exactly two
-                            // items the loop does not run.
-                            if (last >= index)
-                            {
-                                last++;
-                                do
-                                {
-                                    value = ((Elrevia.Vcl.Classes.TStrings)(list)).get_Strings(index);
-                                    // Matching ignores case: "BOLD" ORs in flag 1 and "ITALIC" ORs
-                                    // in flag 2, so repeating a word changes nothing.
-                                    if (Elrevia.Vcl.Units.SysUtils.CompareText(value, "BOLD") == 0) defaultFont.Style = defaultFont.Style | (Elrevia.Vcl.Graphics.TFontStyles)1; else
-                                    if (Elrevia.Vcl.Units.SysUtils.CompareText(value, "ITALIC") == 0) defaultFont.Style = defaultFont.Style | (Elrevia.Vcl.Graphics.TFontStyles)2;
-                                    index++;
-                                }
-                                while (index != last);
-                            }
-                        }
-                        finally
-                        {
-                            ((Elrevia.Vcl.Classes.TStrings)(list)).Free();
-                        }
+                        ApplyFontText(defaultFont, value);
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    // Non-Exception throws are unwrapped, and CurrentException is set and then
-                    // cleared, so the failure goes no further. defaultFont stays cached in its
-                    // partial state and the registry is not read again.
-                    object exceptionObject = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-                    {
-                        Elrevia.Delphi.Units.System.CurrentException = exceptionObject;
-                        Elrevia.Delphi.Units.System.CurrentException = null;
-                    };
+                    // An unusable size never gets here, since ApplyFontSize deals with it. Any
+                    // other failure goes no further either: defaultFont stays cached with the
+                    // parts set so far and the registry is not read again.
+                    DiscardException(ex);
                 }
             }
             // Assign copies the cached settings into the caller's font, so callers never share the
             // cached TFont itself.
             font.Assign((System.MarshalByRefObject)defaultFont);
+        }
+
+        /// <summary>
+        /// Applies comma text of the form name, size, style words to the font. Each item counts on
+        /// its own, so one that cannot be used does not keep the later ones from being applied.
+        /// </summary>
+        internal static void ApplyFontText(Elrevia.Vcl.Graphics.TFont font, string text)
+        {
+            Elrevia.Vcl.Classes.TStringList list = new Elrevia.Vcl.Classes.TStringList();
+            try
+            {
+                ((Elrevia.Vcl.Classes.TStrings)(list)).CommaText = text;
+                string name = GetFontItem(list, 0);
+                if (Elrevia.Delphi.Units.System.CompareStr(name, "") != 0) font.Name = name;
+                ApplyFontSize(font, GetFontItem(list, 1));
+                // The flags are gathered from zero, so only those named in the text end up set and
+                // repeating a word changes nothing.
+                Elrevia.Vcl.Graphics.TFontStyles style = 0;
+                int count = ((Elrevia.Vcl.Classes.TStrings)(list)).Count;
+                for (int index = 2; index < count; index++)
+                {
+                    style = style | GetFontStyle(GetFontItem(list, index));
+                }
+                font.Style = style;
+            }
+            finally
+            {
+                ((Elrevia.Vcl.Classes.TStrings)(list)).Free();
+            }
+        }
+
+        /// <summary>
+        /// Returns the item at index, or an empty string when the list is too short to have one.
+        /// </summary>
+        internal static string GetFontItem(Elrevia.Vcl.Classes.TStrings list, int index)
+        {
+            if (index >= list.Count) return "";
+            return list.get_Strings(index);
+        }
+
+        /// <summary>
+        /// Leaves the font's size alone when the text is empty or is not an integer.
+        /// </summary>
+        internal static void ApplyFontSize(Elrevia.Vcl.Graphics.TFont font, string text)
+        {
+            if (Elrevia.Delphi.Units.System.CompareStr(text, "") == 0) return;
+            try
+            {
+                font.Size = Elrevia.Vcl.Units.SysUtils.StrToInt(text);
+            }
+            catch (System.Exception ex)
+            {
+                DiscardException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps a style word to its flag, ignoring case; an unknown word gives no flag.
+        /// </summary>
+        internal static Elrevia.Vcl.Graphics.TFontStyles GetFontStyle(string word)
+        {
+            if (Elrevia.Vcl.Units.SysUtils.CompareText(word, "BOLD") == 0) return (Elrevia.Vcl.Graphics.TFontStyles)1;
+            if (Elrevia.Vcl.Units.SysUtils.CompareText(word, "ITALIC") == 0) return (Elrevia.Vcl.Graphics.TFontStyles)2;
+            if (Elrevia.Vcl.Units.SysUtils.CompareText(word, "UNDERLINE") == 0) return (Elrevia.Vcl.Graphics.TFontStyles)4;
+            if (Elrevia.Vcl.Units.SysUtils.CompareText(word, "STRIKEOUT") == 0) return (Elrevia.Vcl.Graphics.TFontStyles)8;
+            return 0;
+        }
+
+        /// <summary>
+        /// Ends the handling of a caught exception: non-Exception throws are unwrapped, and
+        /// CurrentException is set and then cleared.
+        /// </summary>
+        internal static void DiscardException(System.Exception ex)
+        {
+            object exceptionObject = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
+            Elrevia.Delphi.Units.System.CurrentException = exceptionObject;
+            Elrevia.Delphi.Units.System.CurrentException = null;
         }
 
         /// <summary>
